When several offline punch upload messages arrive while the paycheck details page is open, the page opens an alert for each at once, without waiting for the previous one to be closed. The dialogs can pile up, so the user may read the results out of order or tap through them unread.

The page should show these alerts one at a time, in the order the messages arrived. If the page is hidden while some are still waiting, they should appear when the user returns to it, not get lost. A single message should still alert immediately, with the same texts.

Both upload handlers call `DisplayAlert` directly and ignore the task it returns. That task completes only when the user closes the dialog, so ignoring it means nothing in the page knows whether an alert is already open. Each message is handled as if it were the only one, which is fine for one upload result and awkward for several in quick succession.

Suppose "PostOfflinePunchSuccess" arrives with the text "Morning punches sent", and "PostOfflinePunchError" follows before the user taps OK. Under the present lines `DisplayAlert` runs twice in a row, and the second request goes out while the first dialog is still up. What the user sees then depends on the platform. Probably the newer dialog covers the older one, so the error is read first and the success text appears only after it is dismissed.

What is missing is a place to hold alerts that have arrived but not yet been shown, plus something that awaits each dialog before opening the next. I keep a first-in, first-out queue of title and message pairs, and a flag that is true while an alert is open. Both handlers put their pair in the queue and then call one method that works through it. In the example, the success alert opens at once and the error pair stays in the queue. When the user taps OK, the awaited task completes and the error alert opens. For a single message the queue is empty and the flag is false, so `DisplayAlert` is still called synchronously inside the handler with the same title, text and button.

A simpler option is to ignore a message while an alert is open, but that would hide an upload failure behind an earlier success. Joining the texts into one dialog does not work well either, because success and error have different titles and the success text comes from the sender. Awaiting `DisplayAlert` inside each handler would not help, since a second message would start its own handler regardless of the first.

Hiding the page needs thought, because waiting alerts introduce a state that does not exist today. The file already has `PageShownUp` for whether the page is visible, so the loop checks it before opening each alert. If the page goes away with one alert open and two waiting, closing the open one ends the loop and leaves the two in the queue. I do not want to clear them at that point: on Android, sending the app to the background can probably raise Disappearing too, and the user would then lose results that are requested immediately today. Instead, the Appearing handler resumes the queue once `PageShownUp` is true.

Returning while the first alert is still open must not start a second loop. The flag covers that: the call from Appearing finds `_uploadAlertOpen` true and returns, and the running loop carries on after the dialog closes, because the page is visible again. I reset the flag in a `finally` block so that an exception from `DisplayAlert` cannot block every later alert on the page. The method is `async void`, which suits it because the message handlers and the Appearing handler start it without waiting for a result.

Two assumptions remain. The queue has no lock, so the messages have to arrive on the UI thread; that is probably already the case, since the handlers open dialogs directly. The loop also depends on the task from `DisplayAlert` completing whenever a dialog is dismissed, including with the Android back button, which is worth checking on a device. The header comment should describe the new order as well, since it currently says only that an alert is shown for each message.

A test should send a success and then an error while the page is visible, and check that only the success alert is open until it is closed, after which the error alert follows. A second test should hide the page with one alert waiting, close the open alert, confirm that nothing new opens, and then find the waiting alert after the page appears again. A third should confirm that a lone message alerts immediately.

@@ -2,9 +2,11 @@
  * Shows the details of one paycheck, picked by the sequence number passed to the constructor, with
  * a PaycheckDetailsViewModel as binding context. Data is loaded on each Appearing event rather
  * than at construction. While visible, the page subscribes to the offline punch upload messages
- * and shows an alert for each; Disappearing removes those subscriptions.
+ * and shows an alert for each, one at a time in order of arrival; Disappearing removes those
+ * subscriptions, and alerts still waiting at that point are shown on the next Appearing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CommonUI.ViewModels;
@@ -25,6 +27,12 @@
         public bool PageShownUp = false;
 
         private int _payCheckSeq;
+
+        // Title and message of the upload alerts that have not been shown yet, oldest first.
+        private readonly Queue<Tuple<string, string>> _uploadAlerts = new Queue<Tuple<string, string>>();
+
+        // True while an upload alert is open and the user has not closed it.
+        private bool _uploadAlertOpen = false;
 
 		public PaycheckDetailsView(int pPaycheckSeq)
         {
@@ -64,6 +72,9 @@
                 this.PageShownUp = true;
 
                 this._viewModel.SetHamburgerOrBackVisibility(this);
+
+                // Alerts left waiting when the page was hidden are shown now.
+                ShowWaitingUploadAlerts();
             };
 
             this.Disappearing += (sender, e) =>
@@ -79,13 +90,42 @@
         {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess", (sender, arg) =>
             {
-                DisplayAlert(AppResources.Success, arg, AppResources.OK);
+                QueueUploadAlert(AppResources.Success, arg);
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "PostOfflinePunchError", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.PunchesUploadedErrorAlert, AppResources.OK);
+                QueueUploadAlert(AppResources.Error, AppResources.PunchesUploadedErrorAlert);
             });
+        }
+
+        private void QueueUploadAlert(string pTitle, string pMessage)
+        {
+            _uploadAlerts.Enqueue(Tuple.Create(pTitle, pMessage));
+            ShowWaitingUploadAlerts();
+        }
+
+        private async void ShowWaitingUploadAlerts()
+        {
+            // The call that opened the current alert goes on with the queue once it is closed.
+            if (_uploadAlertOpen)
+            {
+                return;
+            }
+
+            _uploadAlertOpen = true;
+            try
+            {
+                while (PageShownUp && _uploadAlerts.Count > 0)
+                {
+                    Tuple<string, string> alert = _uploadAlerts.Dequeue();
+                    await DisplayAlert(alert.Item1, alert.Item2, AppResources.OK);
+                }
+            }
+            finally
+            {
+                _uploadAlertOpen = false;
+            }
         }
 
         private void UnsubscribeMessages()
